Names that do not fit their fixed-width field are cut at a byte count, so a name with accented or non-Latin letters can be sent ending in half a character. Such a name then shows a replacement character at its end wherever it is read back and displayed.

Device names and other text put into fixed-width fields should be shortened only between whole characters, with the rest of the field left zero. A received field that is filled to its last byte and ends in half a character should be read without that fragment. Names that fit, plain ASCII names and zero-terminated values must come out as they do now.

The weak point is stated in the comment on DanteSetDevName itself: a longer name is cut at 32 bytes, which can split a multi-byte character. The method encodes the string as UTF-8 and then copies either 32 bytes or the encoded length, whichever is smaller. That comparison counts bytes and knows nothing about where one character ends and the next begins.

StringToBytes has the same copy with legth in place of 32. The route form builds its transmit channel and device names with it at a width of 32, so a long name chosen for a route meets the same cut as a long name given to a device. Fixing only the device name would leave half the problem standing.

A concrete input makes it plain. Take thirty-one letters A followed by é. In UTF-8 that is 31 bytes of 0x41 and then 0xC3 0xA9, 33 bytes in all. The present copy takes the first 32, so the field ends in a lone 0xC3. With a cut that respects characters, the field holds the thirty-one letters and a final zero.

Three-byte characters show it more strongly. Eleven times 中 is 33 bytes, each character being 0xE4 0xB8 0xAD. Today the field holds ten whole characters and then 0xE4 0xB8. Afterwards it holds the ten characters in 30 bytes and two zeros, which looks exactly like ordinary padding to whatever reads it.

The reading side matters as well, because a device may already carry a name that was cut this way, by this program or by some other controller. GetValBytes returns everything before the first zero and, with no zero, the whole array. The callers decode that result as UTF-8 for display and for the key of the device dictionary, so the fragment turns into a replacement character there. For the first example, the decoded text is thirty-one letters and one such character.

It gets worse if that text is then encoded again for a route. The replacement character is three bytes, 0xEF 0xBF 0xBD, so the string is 34 bytes and the present cut leaves 0xEF at the end of the field where the device had 0xC3. Reading without the fragment does not restore the device's exact bytes either, so I do not claim that routing to such a device starts to work. What it gives is a clean name on screen and valid text in the field; giving the device a new name is what clears the bad byte at its source.

Both directions need the same question answered: of the first so many bytes, how many can be kept without ending inside a character? I put that in one private helper, GetWholeCharLength, taking the bytes and a limit. StringToBytes passes the encoded text and the field width, and GetValBytes passes the received array and its own length. DanteSetDevName then has no reason to keep its own copy of the encoding, so it calls StringToBytes with 32.

The helper works from the end. It steps back over continuation bytes, those with the top bits 10, until it reaches a byte that starts a character or has looked at four bytes. The starting byte tells how long the character should be. If that length runs past the limit, the answer is the position of the starting byte; otherwise the whole limit is kept. For the first example the limit is 32, the last byte in range is 0xC3 at index 31, it announces two bytes, 31 plus 2 exceeds 32, and the result is 31.

I considered shortening the string one char at a time and encoding again until it fits. That encodes repeatedly, and it has to take care of surrogate pairs, since removing one half of a pair makes the encoder produce a replacement character, the very thing I want to avoid. It also does nothing for received bytes, where there is no string yet. Decoding the buffer and stripping a trailing replacement character is no better, because a name may legitimately contain that character. Looking at the bytes avoids both traps.

Bytes that are not valid UTF-8 at all need a decision. If the four bytes examined are all continuation bytes, the one the search stops on counts as a single byte and the length stays as it was. I want to remove only a recognisable unfinished character, not guess at repairs for other damage. Such data keeps coming through whole, as it does today.

In GetValBytes I apply the check only when no zero was found. A field that ran out of width is the case being mended, and a value that stops at a zero ended before its field did. Leaving terminated values alone keeps the difference as narrow as possible. So the bytes 0x41 0xC3 give only 0x41, whereas 0x41 0xC3 0 still gives 0x41 0xC3.

Small sizes have to hold up too. An empty array, an empty string or a width of zero makes the helper return 0 before it touches any index. A width smaller than the first character, such as 2 for 中, leaves the field all zeros, where today it receives 0xE4 0xB8. That is the honest result: no whole character fits. A negative width still fails at the array allocation, as it does now, since that line comes before the copy.

For names that fit, nothing moves. The encoder always ends on a whole character, so the helper returns the full encoded length and the zeros follow as before. An ASCII name longer than the field is cut at exactly the same byte, because every byte is its own character. The field width and the message kind dn are untouched, so a device sees the same layout. The comments that describe the old cut have to follow, including the one that says the whole array is copied when there is no zero.

Tests should pin the boundary through the public converters, which need no device. StringToBytes with 32 should be checked with the two names above, with thirty letters followed by é, which fills all 32 bytes and must survive whole, and with a four-byte character straddling the end. GetValBytes should be checked with a full field ending in one, two and three bytes of an unfinished character, with a full field ending in a complete one, and with a fragment in front of a zero. A long ASCII string belongs there too, so that nobody later shortens it by accident.

@@ -4,7 +4,8 @@
  * DevManager.CurrentDevice is null. Otherwise it calls Protocal.SendDanteData with that device's
  * Ip, a message kind, and either 0 for queries or a ToBytes payload for setters. Static fields
  * hold channel and device state shared across the application, while an instance only binds a view
- * to its model.
+ * to its model. Text for a fixed-width field is shortened only between whole UTF-8 characters, and
+ * a received field that is full and ends partway through a character is read without that fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +80,14 @@
 
         /// <summary>
         /// Sends the name as a fixed 32-byte UTF-8 field. "Stage" becomes 5 bytes followed by 27
-        /// zeros, and a longer name is cut at 32 bytes, which can split a multi-byte character.
+        /// zeros. A name that needs more than 32 bytes loses whole characters from its end until it
+        /// fits, so the device never receives half of a multi-byte character.
         /// </summary>
         public static void DanteSetDevName(string devName)//dn
         {
             if (null != DevManager.CurrentDevice)
             {
-                byte[] name = new byte[32];
-                byte[] toPtr = System.Text.Encoding.UTF8.GetBytes(devName);
-
-                Array.Copy(toPtr, name, toPtr.Length > 32 ? 32 : toPtr.Length);
+                byte[] name = StringToBytes(32, devName);
                 Protocal.SendDanteData(DevManager.CurrentDevice.Ip, name, Protocal.EMsgDante.dn);
             }
         }
@@ -320,6 +319,58 @@
             return mac;
         }
 
+        /// <summary>
+        /// Returns how many of the first limit bytes can be kept without ending partway through a
+        /// UTF-8 character. For {0x41, 0xC3, 0xA9} a limit of 3 gives 3, while a limit of 2 gives 1
+        /// because the two-byte character at index 1 does not fit. Bytes that are not valid UTF-8
+        /// for any other reason are left in the count.
+        /// </summary>
+        private static int GetWholeCharLength(byte[] bytes, int limit)
+        {
+            int length = Math.Min(bytes.Length, limit);
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            // Step back over continuation bytes to the byte that starts the last character. A
+            // character has at most four bytes, so no more than four are looked at.
+            int start = length - 1;
+            while (start > 0 && length - start < 4 && (bytes[start] & 0xC0) == 0x80)
+            {
+                start--;
+            }
+
+            if (start + GetCharByteCount(bytes[start]) > length)
+            {
+                return start;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the UTF-8 character that firstByte starts. A byte that
+        /// cannot start a multi-byte character counts as 1.
+        /// </summary>
+        private static int GetCharByteCount(byte firstByte)
+        {
+            if ((firstByte & 0xE0) == 0xC0)
+            {
+                return 2;
+            }
+            if ((firstByte & 0xF0) == 0xE0)
+            {
+                return 3;
+            }
+            if ((firstByte & 0xF8) == 0xF0)
+            {
+                return 4;
+            }
+
+            return 1;
+        }
+
        
 
 
@@ -349,15 +400,17 @@
         }
 
         /// <summary>
-        /// Same fixed-width encoding as DanteSetDevName but with a caller-chosen width:
-        /// StringToBytes(8, "abc") gives 'a', 'b', 'c' then five zeros, and input longer than legth
-        /// bytes is cut.
+        /// Encodes text as a zero-padded UTF-8 field of legth bytes: StringToBytes(8, "abc") gives
+        /// 'a', 'b', 'c' then five zeros. Input longer than legth bytes is cut after the last
+        /// character that fits completely, so StringToBytes(4, "abcé") gives 'a', 'b', 'c' and one
+        /// zero. If not even the first character fits, the field is all zeros.
         /// </summary>
         public static byte[] StringToBytes(int legth, string inString)
         {
             byte[] name = new byte[legth];
             byte[] toPtr = System.Text.Encoding.UTF8.GetBytes(inString);      
-            Array.Copy(toPtr, name, toPtr.Length > legth ? legth : toPtr.Length);
+            // Bytes left over by a character that does not fit stay zero, like any other padding.
+            Array.Copy(toPtr, name, GetWholeCharLength(toPtr, legth));
 
             return name;
         }
@@ -365,8 +418,9 @@
 
         /// <summary>
         /// Returns the bytes before the first zero, reversing the zero padding above: {0x41, 0x42,
-        /// 0, 0x43} gives {0x41, 0x42}. With no zero the whole array is copied, and a zero at index
-        /// 0 gives an empty array.
+        /// 0, 0x43} gives {0x41, 0x42}. A zero at index 0 gives an empty array. With no zero the
+        /// whole array is copied, except for a UTF-8 character left unfinished at its end:
+        /// {0x41, 0xC3} gives {0x41}.
         /// </summary>
         public static byte[]        GetValBytes(byte[] inBytes)
         {
@@ -380,6 +434,13 @@
                     break;
                 }
             }
+            // Without a zero the text fills the field, so its sender may have cut it inside a
+            // character. Text that stops at a zero did not run out of room and is left alone.
+            if (length == inBytes.Length)
+            {
+                length = GetWholeCharLength(inBytes, length);
+            }
+
             byte[]  legalBytes = new byte[length];
 
 
